The chat panel can be dragged without limit. A long or repeated swipe moves every bubble off screen, and dragging the wrong way pushes the first message below its starting place, with nothing to stop it. Dragging should keep the panel between where it starts and the point where the newest bubble reaches the top. That range should grow as messages arrive, so the conversation can't be lost.

Today `MyOnDragMove` adds twice the vertical drag delta to `panel.localPosition.y` whenever `transform.localPosition.y + 2*delta.y < 0`. That condition reads this object's own y, not the panel's. Moving the panel does not change it, so it never measures how far the messages have scrolled. Nothing caps the panel's y in either direction. Take a panel starting at y = 0 with 300 units of bubbles stacked (`accumulatePos` = 300). Two upward drags of delta.y = 100 each move the panel to 200 and then 400, which is past everything that exists. A downward drag of -50 moves it to -100, below the first bubble's resting place.

The content already gives a natural range. Bubbles sit at y = 865 - accumulatePos inside the panel, so `accumulatePos` is exactly how far the stack extends downward. I remember the panel's y once in `Start`, right after the panel is looked up, as the lower bound. The upper bound is that value plus `accumulatePos`, which is where the most recent bubble's slot reaches the first bubble's starting height. Every drag computes the new y and passes it through `Mathf.Clamp` between those two values before it is assigned. With the example above, the two upward drags give 200 and then 300. The downward drag leaves the panel at 0.

I thought about replacing the existing `transform.localPosition.y` test with the clamp. That test belongs to how this object gates dragging and may matter for where the input sits, so I keep it as it is and only bound the result inside it. I also thought about storing a fixed maximum. That would go stale the moment `OnSubmit`, `FillMessages` or `AddMessageFromOthers` grows `accumulatePos`. Reading `accumulatePos` at drag time means the range follows the conversation with no extra bookkeeping in those three methods.

On edge cases: with no messages, `accumulatePos` is 0 and both bounds are equal, so `Mathf.Clamp` pins the panel at its start and dragging does nothing. That is right, because there is nothing to scroll. When new messages arrive, the panel keeps its current y and only the reachable range widens. The start y is read once in `Start`, so it assumes the panel sits at its resting place when the chat loads, which is probably the case given the scene layout. The doc comment on `MyOnDragMove` now describes the clamp, and the new field gets its own comment.

A test should place the `OnChatLoad` component, add a few messages through `AddMessageFromOthers`, and then drive large drags in both directions. It should assert that the panel's y never goes below its initial value and never exceeds that value plus the accumulated height. A second test with no messages should confirm that the panel does not move at all.

@@ -16,6 +16,11 @@
 	/// grows by the bubble's height plus 70.
 	/// </summary>
 	private float accumulatePos;
+	/// <summary>
+	/// Panel y when the chat loads. Dragging keeps the panel between this value and this value
+	/// plus accumulatePos, so the messages cannot be dragged out of reach.
+	/// </summary>
+	private float panelStartY;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,7 @@
 
 		//Load the sumentUI slist of conversation to add the new subentry under Slist/Chat/Position
 		panel = GameObject.Find("UI Chat/Camera/Anchor/Panel/Chat/Posicionador/Texts/Position").transform;
+		panelStartY = panel.localPosition.y;
 
 		cont = 0;
 		accumulatePos = 0;
@@ -136,14 +142,17 @@
 	}
 	/// <summary>
 	/// Moves the message panel by twice the vertical drag. The move is applied only while this
-	/// object's own y, plus that doubled delta, stays below zero.
+	/// object's own y, plus that doubled delta, stays below zero. The panel's y is clamped
+	/// between panelStartY and panelStartY + accumulatePos, so it can scroll no further than
+	/// the stacked messages reach.
 	/// </summary>
 	void MyOnDragMove(Vector2 startPos, Vector2 delta){
 		Debug.Log(delta);
 		if(transform.localPosition.y + 2*delta.y< 0){
 
+			float newY = Mathf.Clamp(panel.localPosition.y + (delta.y * 2), panelStartY, panelStartY + accumulatePos);
 
-			panel.localPosition = new Vector3(panel.localPosition.x , panel.localPosition.y + (delta.y * 2), panel.localPosition.z);
+			panel.localPosition = new Vector3(panel.localPosition.x , newY, panel.localPosition.z);
 		}
 	} 
 	void OnDestroy()
